Reading the active reference of a project does its project-folder work twice. Each call to Load resolves, validates and creates the project folder once to find the pointer, then again when it opens the referenced record. The window reads the active reference often, so this repeated filesystem work should happen only once per read. Results, errors and the folders created must stay exactly as they are.

Load builds the pointer path from Folder(root, key). Folder runs the key regex, makes the root absolute with GetFullPath, and calls Directory.CreateDirectory, which touches the filesystem even when the folder already exists. After reading the pointer, Load hands off to the public LoadReference. That method goes through ReferenceFolder, which checks the reference id and then calls Folder(root, key) a second time with the same arguments. So every successful read of the active reference validates the same key twice, resolves the same full path twice and asks the filesystem to create the same directory twice. The window and the specifications view call Load whenever they need the active reference, so this is the path worth trimming. Save and Deactivate run only on user actions.

The project folder is already in hand inside Load, so I want to pass it along instead of recomputing it. I split LoadReference into two parts. The public method keeps its signature and still resolves the folder through ReferenceFolder(root, key, referenceId). A private ReadReference takes the already-resolved reference folder and does the record, image and notes reading that LoadReference does today. Load keeps its project folder in a local and builds the reference folder with a second helper, ReferenceFolderIn, which takes that folder directly. The id check moves into CheckReferenceId so both folder helpers share it. One alternative is to make Folder cheaper, for example by skipping CreateDirectory. I reject it because callers rely on the folder existing on return, as the Folder comment says. Calling Folder once keeps that guarantee.

Order of checks matters for which message surfaces. In the public LoadReference the id is still checked before Folder validates the key, because ReferenceFolder calls CheckReferenceId first. In Load the key is validated by Folder at the very top, as now, and the id from the pointer is checked afterwards by ReferenceFolderIn. A pointer whose referenceId is missing or malformed still raises the same "Identificador de referência inválido." IOException. The project-key and hash checks inside ReadReference are the same lines, so their messages and order do not change. Save keeps using the three-argument ReferenceFolder and behaves as before.

For an example, take a key k of 32 hex digits whose pointer names a valid id r. Today Load(root, k) runs the key regex twice, GetFullPath twice, CreateDirectory on projects/k twice, the id regex once, and then reads the record, image and notes. With the new lines it runs the key regex, GetFullPath and CreateDirectory once each, the id regex once, and the same reads, returning the same GeminiProjectReference. LoadReference(root, k, "xyz") still throws the invalid-id IOException before any directory is created, as it does now.

A test should save a reference, then check that Load and LoadReference with the saved id return the same id, bytes and notes. It should also confirm that a pointer naming a malformed id still fails with an IOException and that Load returns null after Deactivate.

@@ -58,9 +58,20 @@
 
     static string ReferenceFolder(string root, string key, string referenceId)
     {
+        CheckReferenceId(referenceId);
+        return Path.Combine(Folder(root, key), ReferencesFolderName, referenceId);
+    }
+
+    static string ReferenceFolderIn(string projectFolder, string referenceId)
+    {
+        CheckReferenceId(referenceId);
+        return Path.Combine(projectFolder, ReferencesFolderName, referenceId);
+    }
+
+    static void CheckReferenceId(string referenceId)
+    {
         if (referenceId is null || !Regex.IsMatch(referenceId, ReferenceIdPattern))
             throw new IOException("Identificador de referência inválido.");
-        return Path.Combine(Folder(root, key), ReferencesFolderName, referenceId);
     }
 
     /// <summary>
@@ -88,21 +99,24 @@
     /// <summary>The active reference of the project, or null when none is active.</summary>
     public static GeminiProjectReference? Load(string root, string key)
     {
-        string pointer = Path.Combine(Folder(root, key), GeminiSessionStore.CurrentReferenceFile);
+        string projectFolder = Folder(root, key);
+        string pointer = Path.Combine(projectFolder, GeminiSessionStore.CurrentReferenceFile);
         if (!File.Exists(pointer)) return null;
         var current = JsonSerializer.Deserialize<CurrentReference>(File.ReadAllText(pointer), Json)
             ?? throw new IOException("A referência ativa do projeto está vazia.");
         if (current.ProjectKey != key) throw new IOException("A referência ativa pertence a outro projeto.");
-        return LoadReference(root, key, current.ReferenceId);
+        return ReadReference(ReferenceFolderIn(projectFolder, current.ReferenceId), key, current.ReferenceId);
     }
 
     /// <summary>
     /// Reads an archived reference by id. Its record must belong to this project and its image
     /// must still hash to the stored value.
     /// </summary>
-    public static GeminiProjectReference LoadReference(string root, string key, string referenceId)
+    public static GeminiProjectReference LoadReference(string root, string key, string referenceId) =>
+        ReadReference(ReferenceFolder(root, key, referenceId), key, referenceId);
+
+    static GeminiProjectReference ReadReference(string folder, string key, string referenceId)
     {
-        string folder = ReferenceFolder(root, key, referenceId);
         var stored = JsonSerializer.Deserialize<StoredReference>(File.ReadAllText(Path.Combine(folder, ReferenceFileName)), Json)
             ?? throw new IOException("O registro da referência está vazio.");
         if (stored.ReferenceId != referenceId || stored.ProjectKey != key)
